Looking up a single planning unit position does more than it should. A position already in the cached list is written back into the shared state every time it is read, and a forced reload loads the company's whole list although it ignores it. Reading a cached position should leave the shared state alone, and a forced reload should ask the server for that one position only, without filling the list. Positions that do come from the server must still reach the shared state. The internals also talk about shift demand rules, which misleads readers; they should speak of planning unit positions.

GetEntityAsync has two sources, the cached company list and the single-position RPC, but it doesn't keep them apart. It awaits the list first, whatever the arguments are. Then it looks for the id in that list unless forceReload is true, falls back to GetPlanningUnitPositionAsync when it has nothing, and finally hands any non-null result to SetEntityAsync. That last step sits outside the miss branch, and the comment above it says so openly: a cached id 5 is found and then set again.

The first problem is that a read behaves like a write. When the position comes out of the cached list, the shared state already holds it, so setting it again adds nothing. SetEntityAsync belongs to the base class and probably raises the state changed notification, as a state service is expected to when an entity is set. If so, every cached lookup tells subscribers that something changed when nothing did, and a subscriber that answers by looking the position up again would trigger the next round itself.

The second problem is the forced reload. With forceReload true the cached match is skipped on purpose, so the list has no influence on the answer, yet the method has already awaited it. With a cold cache and a company selected, that means a full GetPlanningUnitPositionsAsync call whose result is thrown away for this lookup. It also ties the reload to an unrelated call: if loading the list fails, the forced reload fails before it even asks for the one position it was meant to refresh.

Take id 5 with a warm list that contains it. Under the present lines GetEntityAsync(5) reads the list, finds the position, skips the RPC, calls SetEntityAsync and returns. Under the new lines it reads the list, finds the position and returns it, with no state call. Now take GetEntityAsync(5, true) on an empty cache with a company set. Today that is one list call, one single fetch and one SetEntityAsync, provided the server returns a position. Afterwards it is the single fetch and the SetEntityAsync, and nothing else.

I want the structure to follow the source of the data. The list is consulted only inside the branch where forceReload is false, and a match there returns at once. Everything else ends in one small private method, FetchPlanningUnitPositionAsync, which asks the RPC and passes a non-null answer to SetEntityAsync. With fetching and setting side by side, the rule that only server data enters the state can be read off the code. A flag recording whether the value came from the cache would produce the same calls, but it would keep the mixed flow and add one more variable to follow.

The other outcomes stay as they are. A miss with forceReload false still loads the list if necessary, then fetches the single position and sets it. A null from the RPC is still returned with no state call. Without a company id the list helper still gives an empty list, so an unforced lookup falls through to the RPC as it does now. I leave one neighbouring question alone: a forced reload that returns null doesn't remove an older copy from the list. Whether null always means the position is gone depends on the RPC contract, and that deserves its own decision.

The case that needs care is SetEntityAsync running while the list has not been loaded, which a forced reload on a cold cache now makes possible. The opening comment says saves and deletes go to the RPC and then update the base class state, without mentioning the list, so the base class probably has to cope with a missing entry already. It still has to be checked that it doesn't create an entry holding just the one position, because GetEntitiesAsync would then serve that as the full list. If it did, saving on a cold cache would probably suffer from the same fault.

The helper names need to change along with this. GetOrLoadCachedShiftDemandRulesAsync and LoadShiftDemandRulesAsync return PlanningUnitPosition2 lists and have nothing to do with shift demand rules, and the new lookup is hard to follow if its list step claims to fetch something else. Both are private, so renaming them affects no other class. The store key, the expiry and the notification callback passed to GetOrAddAsync stay exactly as they are, so cached entries keep their meaning. The opening comment describes the old set-on-hit behaviour and names both helpers, so it has to be rewritten too.

For callers the public signatures don't move. The shift models component reads the list through GetEntitiesAsync and uses SaveEntityAsync and DeleteEntityAsync, and none of those changes its result. What a caller of GetEntityAsync can notice is the missing state update on a cached hit, and a list that is still unloaded after a forced reload on a cold cache. The next GetEntitiesAsync then loads it in the ordinary way, as long as the check on the base class holds.

Tests should pin down the calls as well as the returned values. With a warm list holding id 5, an unforced lookup should return that position with no single fetch and no state change notification. A forced lookup on a cold cache should make exactly one GetPlanningUnitPositionAsync call and no GetPlanningUnitPositionsAsync call, and a following GetEntitiesAsync should return the complete company list. An id missing from the list should be fetched and set, and a null answer should come back as null without touching the state.

@@ -1,10 +1,11 @@
 /*
  * Caches the current company's planning unit positions and sends single fetches, saves and deletes
  * through the planning unit position RPC. The list comes from
- * GetOrLoadCachedShiftDemandRulesAsync, which calls LoadShiftDemandRulesAsync when the cache entry
- * under StoreKey has to be filled. GetEntityAsync uses that list first and the RPC second. It then
- * passes any non-null result to SetEntityAsync, including an entity that was already found in the
- * cache. Saves and deletes go to the RPC before the base class state is updated.
+ * GetOrLoadCachedPlanningUnitPositionsAsync, which calls LoadPlanningUnitPositionsAsync when the
+ * cache entry under StoreKey has to be filled. GetEntityAsync answers from that list when it can
+ * and returns the match without touching the shared state. A miss or a forced reload goes to the
+ * RPC, and only a position that came from there is passed to SetEntityAsync. A forced reload does
+ * not load the list. Saves and deletes go to the RPC before the base class state is updated.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
 using Zenrinia.Spa.Rpc.Planning.PlanningUnitPosition;
@@ -25,32 +26,24 @@
     }
 
     public override async Task<IReadOnlyList<PlanningUnitPosition2>> GetEntitiesAsync()
-        => (await GetOrLoadCachedShiftDemandRulesAsync()).AsReadOnly();
+        => (await GetOrLoadCachedPlanningUnitPositionsAsync()).AsReadOnly();
 
     public override async Task<PlanningUnitPosition2?> GetEntityAsync(long id, bool forceReload = false)
     {
-        var planningUnitPositionInCache = await GetOrLoadCachedShiftDemandRulesAsync();
-
-        PlanningUnitPosition2? planningUnitPosition = null;
-        // If forceReload is true the cached match is ignored, so the RPC always supplies the
-        // result.
+        // A forced reload never consults the list, so the list is not loaded for it either.
         if (!forceReload)
         {
-            planningUnitPosition = planningUnitPositionInCache.Where(o => o.Id == id).FirstOrDefault();
-        }
-        if (planningUnitPosition is null)
-        {
-            planningUnitPosition = await _planningUnitPositionRpc.GetPlanningUnitPositionAsync(id);
-        }
-        // This sits outside the miss branch, so a cache hit is also handed to SetEntityAsync. For
-        // example, a cached id 5 is found and then set again; a null from both sources is returned
-        // with no state call.
-        if (planningUnitPosition is not null)
-        {
-            await SetEntityAsync(planningUnitPosition);
+            var planningUnitPositionsInCache = await GetOrLoadCachedPlanningUnitPositionsAsync();
+            var cachedPlanningUnitPosition = planningUnitPositionsInCache.FirstOrDefault(o => o.Id == id);
+            // A match is already part of the shared state, so it is returned without being set
+            // again.
+            if (cachedPlanningUnitPosition is not null)
+            {
+                return cachedPlanningUnitPosition;
+            }
         }
 
-        return planningUnitPosition;
+        return await FetchPlanningUnitPositionAsync(id);
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -70,10 +63,22 @@
         return entity;
     }
 
-    private async Task<List<PlanningUnitPosition2>> LoadShiftDemandRulesAsync()
+    private async Task<PlanningUnitPosition2?> FetchPlanningUnitPositionAsync(long id)
+    {
+        var planningUnitPosition = await _planningUnitPositionRpc.GetPlanningUnitPositionAsync(id);
+        // A null from the RPC is returned as it is, with no state call.
+        if (planningUnitPosition is not null)
+        {
+            await SetEntityAsync(planningUnitPosition);
+        }
+
+        return planningUnitPosition;
+    }
+
+    private async Task<List<PlanningUnitPosition2>> LoadPlanningUnitPositionsAsync()
         => (await _planningUnitPositionRpc.GetPlanningUnitPositionsAsync(_applicationContextProvider.IdCompany)).ToList();
 
-    private Task<List<PlanningUnitPosition2>> GetOrLoadCachedShiftDemandRulesAsync()
+    private Task<List<PlanningUnitPosition2>> GetOrLoadCachedPlanningUnitPositionsAsync()
     {
         // Without a company id an empty list is returned, and no RPC call or cache entry is made.
         if (!_applicationContextProvider.IdCompanyValue.HasValue)
@@ -81,7 +86,7 @@
             return Task.FromResult(new List<PlanningUnitPosition2>());
         }
 
-        return Cache.GetOrAddAsync(StoreKey, LoadShiftDemandRulesAsync, BaseCacheExpiry, async () =>
+        return Cache.GetOrAddAsync(StoreKey, LoadPlanningUnitPositionsAsync, BaseCacheExpiry, async () =>
         {
             await NotifyStateChangedAsync(new StateChangedEventArgs());
         });
